A station pin goes gray for several quite different reasons: its status is missing, the station is not installed, it is not renting or not taking returns, or there are no bikes or docks left. The pin only offers an "X" or a "0", so a rider who taps it cannot learn what is wrong, or whether switching between bikes and docks would help. Each pin should offer a short readable text giving the reason for the mode being shown, and nothing when the pin is blue. Views must be able to bind to it. Icons and marker labels must stay as they are.

SetIsDocksVisible decides everything about how a station pin looks. One long condition covers a null Model, a station that is not installed, renting switched off while bikes are shown, and returning switched off while docks are shown. All four end in the gray icon pair and the label "X". A second check grays the pin when the count is zero but keeps "0" as the label. The code knows precisely which case it is in at the moment it evaluates the condition, then throws that knowledge away.

That loss matters because the cases call for different behaviour from the rider. A station that does not rent bikes may still accept a return, so switching the map to docks is useful; a station that is not installed is no use in either mode. Missing status says nothing about the station at all. A view could work some of this out from StationStatus, but it would also need to know which mode is shown and would have to repeat the same rules, which would then drift from the ones that pick the icon.

So I want the pin itself to carry the explanation, as a string property called UnavailableReason that raises a change notification in the same way as NumBikes and NumDocks. I give it a private setter, because the reason follows from the status and the mode, and nobody outside should be able to make it disagree with the icon. The texts become public constants beside the pin names, so a view or a test can refer to them without copying literals. An enum would be tidier for branching, but the neighbouring display properties are strings, and a string can be bound without a converter.

The obvious shortcut is to leave the long condition alone and compute the reason separately. I don't like that, since two copies of the same rules can disagree. Instead I move the condition into a small private method, FindClosedReason, which returns the text or null, and SetIsDocksVisible grays the pin with "X" exactly when it gets a text back. The zero count stays a separate branch because its label is the number and not "X".

Order matters in that method. The null check has to come first, as every later check reads Model. Not installed comes next, because the present condition applies it in both modes, and a station that is not installed is better described that way than as not renting. Only then does the mode pick between IsReturning and IsRenting. The set of inputs that gives "X" is the same as before; the rules are only split so each one can have its own text.

Take an installed station with IsRenting false, IsReturning true, 5 bikes and 7 docks. With showDocks false, the present lines give grey_pin, grey_selected_pin and "X"; the new lines give the same three values plus "Not renting bikes". With showDocks true, both give blue_pin, selected_pin and "7", and the reason is null. If the station does rent but has 0 bikes, bikes mode still gives the gray pair and "0", now with "No bikes available".

Resetting the value is the easy thing to miss. A pin can go from gray to blue when the mode flips or new status arrives, and a stale text next to a blue icon would be worse than none, so the blue path sets the reason to null explicitly. The property is also null on a pin whose display has not been computed yet, and I say so in its comment. Existing callers are unaffected: MapViewModel, for instance, finds a pin by Name and passes it to MarkerSelectedCommand, and none of that changes. Whichever view shows the selected station probably still needs a binding of its own to display the text.

A test should pin each of the six texts together with its icon pair and label, including a station that is neither installed nor renting, which must report not being in service. It should also flip showDocks on one pin, as in the example above, and check that the reason clears and comes back, with a change notification for UnavailableReason each time.

@@ -15,10 +15,18 @@
 		public const string BLUE_PIN_NAME_SELECTED = "selected_pin";
 		public const string GRAY_PIN_NAME_SELECTED = "grey_selected_pin";
 
+		public const string REASON_NO_STATUS = "No status available";
+		public const string REASON_NOT_INSTALLED = "Station not in service";
+		public const string REASON_NOT_RENTING = "Not renting bikes";
+		public const string REASON_NOT_RETURNING = "Not accepting returns";
+		public const string REASON_NO_BIKES = "No bikes available";
+		public const string REASON_NO_DOCKS = "No docks available";
+
 		public StationStatusItem Model;
 
 		string _numBikes;
 		string _numDocks;
+		string _unavailableReason;
 
 		public StationStatusItem StationStatus { get { return Model; } }
 		public string NumBikes 
@@ -41,17 +49,29 @@
 			}
 		}
 
+		// Why the pin is gray in the mode being shown; null when it is blue or when the display
+		// has not been computed yet.
+		public string UnavailableReason
+		{
+			get { return _unavailableReason; }
+			private set
+			{
+				_unavailableReason = value;
+				RaisePropertyChanged(() => UnavailableReason);
+			}
+		}
+
 
 		public void SetIsDocksVisible(bool showDocks)
 		{
-			// Gray with label X when status is missing, the station is not installed, or the shown
-			// count's action (renting for bikes, returning for docks) is off; && binds tighter
-			// than || here.
-			if (Model == null || !Model.IsInstalled || !showDocks && !Model.IsRenting || showDocks && !Model.IsReturning)
+			// Gray with label X when the station cannot serve the shown mode at all.
+			string closedReason = FindClosedReason(showDocks);
+			if (closedReason != null)
 			{
 				CustomIconName = GRAY_PIN_NAME;
 				SelectedIconName = GRAY_PIN_NAME_SELECTED;
 				MarkerLabel = "X";
+				UnavailableReason = closedReason;
 
 				return;
 			}
@@ -62,11 +82,28 @@
 			{
 				CustomIconName = GRAY_PIN_NAME;
 				SelectedIconName = GRAY_PIN_NAME_SELECTED;
+				UnavailableReason = showDocks ? REASON_NO_DOCKS : REASON_NO_BIKES;
 				return;
 			}
 
 			CustomIconName = BLUE_PIN_NAME;
 			SelectedIconName = BLUE_PIN_NAME_SELECTED;
+			UnavailableReason = null;
+		}
+
+		// Null when the shown count's action (renting for bikes, returning for docks) is possible.
+		string FindClosedReason(bool showDocks)
+		{
+			if (Model == null)
+				return REASON_NO_STATUS;
+
+			if (!Model.IsInstalled)
+				return REASON_NOT_INSTALLED;
+
+			if (showDocks)
+				return Model.IsReturning ? null : REASON_NOT_RETURNING;
+
+			return Model.IsRenting ? null : REASON_NOT_RENTING;
 		}
 
 		public StationMapPin(StationInformationItem station)
